A continuous-mission row lets the player press its reward button at any time. A row that reads "3/20" accepts the click and passes the mission on to the reward callback exactly as a row that reads "20/20" does, so the player gets no hint that the reward is not yet earned, and every screen has to check for itself.

The reward button should be usable only once the current count has reached the required count, and unfinished missions should never reach the reward callback. Rows are reused while scrolling, so the button must always match the mission shown. The progress text stays as it is.

The row already knows everything it needs to decide whether a reward is due. The bound data holds curCount and requiredCount, and UpdateData formats both into lbCurState. After that the two numbers play no further part. OnClickReward returns early only when itemData is null, and otherwise calls callBackReward with whatever is bound. So the cause is simply that completion is displayed as text but never treated as a state.

The mission screen builds its rows with a running index as the current count and 20 as the required count, and passes its own OnClickReward handler as the callback. Rows below 20 are therefore ordinary there, and today each of them can trigger that handler. After this change they no longer do, which is the one difference a caller will notice. The constructor and the delegate keep their shape, so that construction compiles as before.

I want the rule to live in one place, on the data class, because it depends only on the two counts stored there. A read-only property, IsCompleted, returning curCount >= requiredCount does that. I prefer computing it on each read to storing a flag in the constructor: the counts are plain assignable members, and a stored flag would go stale as soon as someone advanced curCount. The comparison has to be "at least" and not "equal", since the comment beside the progress label explicitly allows a count of 12 against 10, and such a mission is clearly finished.

In the cell, the rule is needed twice. UpdateData should set the enabled state of btnReward so the player can see whether the reward is available, and OnClickReward should check again before invoking the callback. Disabling the button alone would probably stop normal clicks, but OnClickReward is public and can be wired to another object or called from code, so the handler cannot rely on the button's state. Checking only in the handler would leave a button that looks live and does nothing, which is worse for the player than what exists now.

Take a mission at 3 of 20. At present the label shows "3/20" and a click runs callBackReward. With the change the label still shows "3/20", btnReward.isEnabled becomes false, and a direct call to OnClickReward returns without invoking anything. Take one at 20 of 20: the label shows "20/20", the button is enabled, and the callback receives the same data object as today. A required count of 0 with a current count of 0 counts as complete, which seems the right reading of a mission that asks for nothing.

Cell reuse is the trap here. If I only disabled the button for unfinished missions, a cell that first showed 3 of 20 and was then rebound to 20 of 20 would keep a dead button. Assigning the value of IsCompleted on every bind covers both directions. The assignment goes through a small helper that skips a missing btnReward, because nothing in the binding or click code has depended on that reference so far, and a prefab where it was left unassigned should keep drawing its labels.

One limit remains: if curCount rises while the row is on screen, the button stays disabled until the next UpdateData. The progress label has the same limit, so the two stay consistent with each other, and the owner has to rebind the row to refresh either. The summary at the top of the source also needs adjusting, since it says that OnClickReward simply hands the data over.

Tests should pin the boundary: IsCompleted false at 19 of 20, true at 20 and at 21. For the cell, I would bind an unfinished mission, then a finished one, then an unfinished one again, checking the button each time, and confirm that OnClickReward invokes the callback exactly once for the finished mission and never for the others. How the disabled button looks in the real prefab still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Holds the data and draws the cell for one continuous-mission row in a reusable scroll view.
  * UIContinueMissionItemData carries the title, description, current and required counts, required
  * material and a reward callback. It keeps Index in m_Index for the IReuseCellData contract.
- * UIContinueMissionItem.UpdateData casts the bound data and writes the title, description and a
- * progress label. OnClickReward hands the bound data to callBackReward.
+ * UIContinueMissionItem.UpdateData casts the bound data, writes the title, description and a
+ * progress label, and enables btnReward only when the mission is completed. OnClickReward hands
+ * the bound data to callBackReward for completed missions and ignores clicks on unfinished ones.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
             this.requiredCount = requiredCount;
 			lRequiredMat = _lRequiredMat;
             this.callBackReward = callBackReward;
+        }
+
+        /// <summary>
+        /// True once curCount has reached requiredCount, which is when the reward may be claimed.
+        /// Computed on every read, so it follows later changes to either count.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return curCount >= requiredCount;
+            }
         }
 
         #region IReuseCellData
@@ -71,6 +84,23 @@
 			// Progress is shown unclamped, e.g. curCount 3 of 10 gives "3/10" and 12 of 10 gives
 			// "12/10".
 			lbCurState.text = string.Format("{0}/{1}", itemData.curCount, itemData.requiredCount);
+
+            RefreshRewardButton();
+        }
+
+        /// <summary>
+        /// Cells are reused, so the button is set both ways on every bind; otherwise it would keep
+        /// the state of the mission shown before.
+        /// </summary>
+        private void RefreshRewardButton()
+        {
+            // A prefab may leave the button unassigned.
+            if (btnReward == null)
+            {
+                return;
+            }
+
+            btnReward.isEnabled = itemData.IsCompleted;
         }
 
         public void OnClickReward()
@@ -81,6 +111,13 @@
 				return;
 			}
 
+			// This can be called without going through btnReward, so the button state alone
+			// does not protect the callback.
+			if(!itemData.IsCompleted)
+			{
+				return;
+			}
+
 			itemData.callBackReward(itemData);
         }
     }
